Cancelling the fiscal number page does not leave its result untouched. `m_bZertifikatZutreffend` already changes with each click on a certificate checkbox, so it keeps the new choice even when the user then cancels. A rejected Ok also overwrites `m_strFiskalNummer` with the empty input before the page complains. A caller reading the fields after Cancel gets a mix of old and abandoned values.

All three result fields should change together, and only when Ok is accepted, then matching what the page shows, including the checkbox state. The two checkboxes must stay mutually exclusive, and an empty fiscal number must still be refused.

The page hands its result back through public fields, and those fields follow two different rules. The flag `m_bZertifikatZutreffend` is written by the two checkbox handlers the moment a box is clicked, while the remark is only copied from its control once `CheckDaten` has passed its check. The comment above the fields even records the split: the flag follows every click, the strings wait. For a modal page with an Ok and a Cancel, that means Cancel withdraws one part of the input and silently keeps another.

The plainest case is a fresh page, where the flag starts as true. The user clicks the first box, which becomes unchecked, so the else branch in `OnClickCB_Zertifikat_Zutreffend` checks the second box and sets the flag to false. Then the user cancels. `OnCancel` skips `CheckDaten`, and its comment says only that the texts are not refreshed; the flag stays false although the user backed out. With the new lines the same click only moves the check mark, and after Cancel the flag is still true.

There is a second, smaller leak in `CheckDaten` itself. It assigns the control text to `m_strFiskalNummer` first and tests it afterwards. Suppose the field holds "A1" because a caller put it there, and the input is empty when Ok is pressed. Today the field becomes "", the error appears, the method returns false, and a following Cancel leaves "" behind. With the text held in a local until the check has passed, the field still holds "A1". On a page whose field was empty to begin with, the difference cannot be seen, which is probably why it is easy to overlook.

Both leaks have one cause: result fields are used as working storage while the user is still editing. So I want a single point where the input becomes the result, and `CheckDaten` is the natural one, since it already reads the controls and decides whether the input is acceptable. It should read the fiscal number, refuse it if empty, then read the remark and the first checkbox, and only then assign the three fields together.

The handlers can then shrink to what they are really for, keeping the boxes exclusive. Each one reads its own box after the click and gives the other box the opposite state. That is what the existing if and else branches do for the boxes, minus the flag, so one assignment with a negation covers both branches. Clicking a checked box still unchecks it and checks the other one; clicking an unchecked box still does the reverse.

I considered remembering the starting values and restoring them in `OnCancel`. That would repair Cancel, but it needs a second copy of every field and a decision about when the copy is taken, and between a click and the Cancel the public flag would still show an unconfirmed choice. I also considered a private field for the pending choice, kept up to date by the handlers. That duplicates state the checkboxes already hold, and the two could drift apart. Reading the box at Ok is shorter and cannot disagree with the screen.

Reading only the first box is enough, because the handlers keep the second one opposite to it after every click. If assigning `Checked` from code happens to raise the other box's click handler, nothing new goes wrong: that handler would set the first box to the state it already has, so the values settle at once. The present code makes the same cross assignments, so this exposure exists today as well.

One consequence is worth stating openly. If a caller sets `m_bZertifikatZutreffend` after the page has been built, the boxes will not follow, because the header says the constructor lays out the controls from the fields. Today an untouched Ok would leave the caller's value in place even though the screen shows something else; afterwards the flag takes the state of the box. The two strings are already overwritten from their controls on an accepted Ok, so the flag simply joins them. I regard the displayed choice as the correct answer, since it is what the user confirms.

The test code in `StopWalkTests` creates the page through `ShowDialog` with an adapter and the dashboard on the UI thread and keeps the returned object. Neither that call nor the names and types of the public fields change, so it goes on compiling and receiving the same page. Callers that read the flag in their Ok handling get the same value as before whenever the user made the choice by clicking. Anything that reads the flag while the page is still open would now see the old value; that is probably nobody, but it still has to be checked.

Several comments become false and have to move with the code. The file header says the handlers keep the flag in sync, the field summary describes the split rule, and the remark in `OnCancel` speaks only of the texts. The summary about clicking one checkbox also claims the flag mirrors the box, and it sits directly on top of the summary that begins with the fiscal number instead of above a handler. I will put the corrected version over the first click handler, where it belongs.

I am leaving the validation rule itself alone. `string.IsNullOrEmpty` accepts a number consisting only of blanks, and one can argue about that, but it is a separate question from when the fields change. The error text, the refocusing of `IDC_FISKAL_NR` and the permission for an empty remark stay as they are.

A test should pin down three sequences. Clicking the first box and cancelling must leave the flag true and the second box checked. Putting a value into `m_strFiskalNummer`, pressing Ok with an empty input and then cancelling must leave that value and the flag as they were. Entering "12345", clicking the second box, typing a remark and pressing Ok must give "12345", false and that remark when the callback reads the fields. Checking the flag between the click and Ok would also guard against a handler writing to it again later.

@@ -2,9 +2,9 @@
  * Shows a modal input page for a fiscal number, a yes/no certificate choice and a remark, then
  * reports Ok or Cancel to a callback. The caller creates it with ShowDialog and registers the
  * callback with DoModalNotBlocking. The constructor lays out the controls from the public fields.
- * The checkbox handlers keep the flag in sync as the user clicks, while CheckDaten copies both
- * texts into the fields only on Ok. Both buttons dispose the page right after the callback
- * returns.
+ * The checkbox handlers only keep the two boxes exclusive. CheckDaten copies the choice and both
+ * texts into the fields, all together and only when Ok is accepted. Both buttons dispose the page
+ * right after the callback returns.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// Result fields for the callback. The flag follows every checkbox click, but the two
-        /// strings change only when CheckDaten runs, so after Cancel they keep their earlier
-        /// values.
+        /// Result fields for the callback. All three change together, and only when CheckDaten
+        /// accepts the input on Ok. After Cancel they keep their earlier values, whatever was
+        /// clicked, typed or rejected in the meantime.
         /// </summary>
         public bool m_bZertifikatZutreffend = true;
         public string m_strFiskalNummer = "";
@@ -60,10 +60,6 @@
             return this;
         }
 
-        /// <summary>
-        /// Clicking one checkbox always sets the other to the opposite state, so exactly one stays
-        /// checked and m_bZertifikatZutreffend mirrors this box.
-        /// </summary>
         /// <summary>
         /// Fiscal number IDC_FISKAL_NR (required), the two exclusive certificate boxes and the
         /// remark IDC_BEMERKUNG; the current activity's checklist from the menu bar.
@@ -105,50 +101,49 @@
             ResumePageLayout(RootElement);
         }
 
+        /// <summary>
+        /// Clicking one checkbox always sets the other to the opposite state, so exactly one stays
+        /// checked. The result field m_bZertifikatZutreffend is not touched here; CheckDaten takes
+        /// the choice from the first box on Ok.
+        /// </summary>
         private void OnClickCB_Zertifikat_Zutreffend( object sender, EventArgs args)
         {
             // Reads the state after the click. Example: the first box was checked and is clicked,
-            // so it is now unchecked; the else branch checks the second box and sets the flag to
-            // false.
-            if (((IWkHasChecked)( GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_ZUTREFFEND")))).Checked)
-            {
-                ((IWkHasChecked)( GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_NICHT_ZUTREFFEND")))).Checked = false;
-                m_bZertifikatZutreffend = true;
-            }
-            else
-            {
-                ((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_NICHT_ZUTREFFEND")))).Checked = true;
-                m_bZertifikatZutreffend = false;
-            }
-        }
-        private void OnClickCB_Zertifikat_Nicht_Zutreffend(object sender, EventArgs args)
-        {
-            if (((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_NICHT_ZUTREFFEND")))).Checked)
-            {
-                ((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_ZUTREFFEND")))).Checked = false;
-                m_bZertifikatZutreffend = false;
-            }
-            else
-            {
-                ((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_ZUTREFFEND")))).Checked = true;
-                m_bZertifikatZutreffend = true;
-            }
+            // so it is now unchecked and the second box gets checked.
+            bool bZutreffend = ((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_ZUTREFFEND")))).Checked;
+            ((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_NICHT_ZUTREFFEND")))).Checked = !bZutreffend;
         }
 
         /// <summary>
-        /// Returns false and refocuses the fiscal number field when it is empty. The remark is read
-        /// only after that check passes and may be empty.
+        /// Counterpart for the second box, with the same rule.
+        /// </summary>
+        private void OnClickCB_Zertifikat_Nicht_Zutreffend(object sender, EventArgs args)
+        {
+            bool bNichtZutreffend = ((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_NICHT_ZUTREFFEND")))).Checked;
+            ((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_ZUTREFFEND")))).Checked = !bNichtZutreffend;
+        }
+
+        /// <summary>
+        /// Takes the input over into the result fields, all or nothing. Returns false and refocuses
+        /// the fiscal number field when it is empty; the result fields then keep their earlier
+        /// values. The remark may be empty.
         /// </summary>
         bool CheckDaten()
         {
-            m_strFiskalNummer = ((IWkHasText)(GetElement(CWKLNG.NOWKT("IDC_FISKAL_NR")))).Text;
-            if ( string.IsNullOrEmpty(m_strFiskalNummer))
+            string strFiskalNummer = ((IWkHasText)(GetElement(CWKLNG.NOWKT("IDC_FISKAL_NR")))).Text;
+            if ( string.IsNullOrEmpty(strFiskalNummer))
             {
                 ShowError(LNG.DE(CWKLNG.WKT_(77019), new object[0]));
                 GetElement(CWKLNG.NOWKT("IDC_FISKAL_NR")).DoFocus(0);
                 return false;
             }
-            m_strBemerkung = ((IWkHasText)(GetElement(CWKLNG.NOWKT("IDC_BEMERKUNG")))).Text;
+            string strBemerkung = ((IWkHasText)(GetElement(CWKLNG.NOWKT("IDC_BEMERKUNG")))).Text;
+            bool bZutreffend = ((IWkHasChecked)(GetElement(CWKLNG.NOWKT("CB_ZERTIFIKAT_ZUTREFFEND")))).Checked;
+
+            // The input is accepted from here on, so the three results are set together.
+            m_strFiskalNummer = strFiskalNummer;
+            m_strBemerkung = strBemerkung;
+            m_bZertifikatZutreffend = bZutreffend;
             return true;
         }
 
@@ -181,7 +176,8 @@
         public override void OnCancel(object sender, EventArgs args)
         {
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-            // Cancel skips CheckDaten, so the text fields are not refreshed from the controls.
+            // Cancel skips CheckDaten, the only place that sets the result fields, so neither the
+            // texts nor the certificate choice are taken over from the controls.
             if (m_ModalEvent == null)
             {
                 ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
